A sort key built from just a field name always sorts by the bare quoted column, so text that differs only in letter case can end up far apart in a list. Anyone who wants case ignored has to write the lowering expression by hand, repeating and escaping the field name, as the contact sort for listSubscribe does today. Let a caller ask for a case-insensitive sort when giving only a field name and a direction, with or without a localization callback. Sort keys created the existing ways must keep exactly their present fields, expression and direction.

The shortest way to make a sort key is the constructor that takes a field name and a direction. It stores the name as the only entry of the fields array and builds the expression by wrapping that name in double quotes. There is no way to influence the expression from there, so whatever order the database gives the bare column is the order the list gets.

For text columns that is often not what a person expects. If the column compares character by character, which is probably the default, the values apple, Banana and cherry come out as Banana, apple, cherry, because capitals sort before small letters. The remedy is to pass an explicit expression that lowers the column. ContactSort already does this for listSubscribe, spelling out (lower("listSubscribe")) with escaped quotes beside the same name given as the field. The name therefore appears twice, and a typo in one copy makes the key sort by something other than the field it claims to involve.

What is missing is a way to state the intent and let the class that already knows how to quote a name build the expression. I add a small nested enum, CaseHandling, with Sensitive and Insensitive, and a constructor that takes a field, a direction and one of those values. An enum reads better at the call site than a bare true or false, and it matches the way direction is already expressed by the nested SortOrder.

I considered a method that turns an existing key into a case-insensitive one. That looks flexible, but a key may carry any expression, including one that already calls a function or combines several fields, and wrapping such a thing in lower is not obviously right. Building the expression from a plain field name has no such doubt. For the same reason I leave the overloads that accept an explicit expression alone: there the caller has already decided what to sort by.

The expression is produced in one private static helper, BuildExpression. It quotes the name as today, and for Insensitive it wraps the quoted name in the same form ContactSort uses. The two-argument constructor now chains to the new one with Sensitive, and the new one chains to the overload taking a field, an expression and a direction, which puts the field into a one-element array. So the quoting rule stands in one place, and the fields array still holds the plain name, never the lowered expression. That matters because ItemCollectionView adds the Fields of a key to its sort properties.

Take Subject with Ascending. Under the present lines the fields are Subject alone and the expression is "Subject", quotes included. Under the new lines the same call goes through Sensitive and yields exactly the same two values. Take listSubscribe with Ascending and Insensitive. Today that call does not exist, and the plain one gives "listSubscribe" in quotes. The new constructor gives (lower("listSubscribe")), character for character what ContactSort writes by hand, with listSubscribe still the only field.

Existing calls should bind as before. No present constructor has the enum in any position, so a call that passes a callback, or even a literal null, as third argument still picks the callback overload, since null cannot convert to an enum. Reversal needs no work either: the comment in ReverseDirection says that fields, expression and callback are kept and only the order flips, so a case-insensitive key stays case-insensitive when the user turns the direction round. Since the choice is folded into the expression at construction, no new instance state has to be carried along.

The in-memory side needs some care. ItemCollectionView compares keys itself and applies LocalizationCallback to them when there is one. The enum only shapes the expression, so a view that compares raw keys would probably still order by case. That is why I also add the overload that takes both the case choice and a callback: a caller can then fold the keys in memory to match. I say this in the comment on the enum, because it is easy to miss. Some item classes also recognise a key by comparing its Expression with a predefined one, so a new case-insensitive key has to be checked against the item type it is used with.

Two smaller limits belong in the comments. Lowering a number typically turns it into text, and then 10 sorts before 9, so Insensitive is meant for text fields only. And an enum value outside the two defined ones falls back to the plain quoted name, which is the harmless choice. How lower treats letters outside the basic alphabet is up to the database, and I do not try to improve on that here.

A test should pin the expression and fields of the two-argument constructor for an ordinary name, so that the chaining cannot drift. It should check that Insensitive gives the lowered form with the plain name in Fields, that the callback overload keeps the callback it was given, and that reversing a case-insensitive key changes only Sort.

@@ -3,6 +3,8 @@
  * by, the direction and an optional localization callback. The constructors chain so that each one
  * sets fields, expression and sort; the callback overloads then add the callback. No member
  * changes an instance after construction, and ReverseDirection builds a new one instead.
+ * When only a field name is given, the expression is built here, and a CaseHandling value decides
+ * whether it sorts by the column as it is or by its lower-case form.
  */
 using System;
 
@@ -51,13 +53,16 @@
             }
         }
 
-        public SortField(string field,SortOrder sort)
+        public SortField(string field,SortOrder sort):this(field, sort, CaseHandling.Sensitive)
         {
-            // With a single field, the expression is that name wrapped in double quotes; for
-            // example, field Subject gives the expression "Subject", quotes included.
-            fields = new string[] { field };
-            expression = "\"" + field + "\"";
-            this.sort = sort;
+        }
+
+        /// <summary>
+        /// Sorts by a single field, with the expression built from its name. Fields holds the
+        /// plain name whatever the case handling is.
+        /// </summary>
+        public SortField(string field, SortOrder sort, CaseHandling caseHandling):this(field, BuildExpression(field, caseHandling), sort)
+        {
         }
 
         public SortField(string field, string expression, SortOrder sort):this(new string[] {field }, expression, sort)
@@ -78,6 +83,15 @@
             this.localizationCallback = localizationCallback;
         }
 
+        /// <summary>
+        /// As the overload without a callback; the callback can give keys that are compared in
+        /// memory the same case handling as the expression.
+        /// </summary>
+        public SortField(string field, SortOrder sort, CaseHandling caseHandling, SortFieldCallback localizationCallback):this(field, sort, caseHandling)
+        {
+            this.localizationCallback = localizationCallback;
+        }
+
         public SortField(string field, string expression, SortOrder sort, SortFieldCallback localizationCallback): this(field, expression, sort)
         {
             this.localizationCallback = localizationCallback;
@@ -86,6 +100,15 @@
         public SortField(string[] fields, string expression, SortOrder sort, SortFieldCallback localizationCallback) : this(fields, expression, sort)
         {
             this.localizationCallback = localizationCallback;
+        }
+
+        private static string BuildExpression(string field, CaseHandling caseHandling)
+        {
+            // The name is wrapped in double quotes; for example, field Subject gives the
+            // expression "Subject", quotes included. Insensitive puts lower() around that, which
+            // gives (lower("Subject")). Any other value leaves the quoted name as it is.
+            string quotedField = "\"" + field + "\"";
+            return caseHandling == CaseHandling.Insensitive ? "(lower(" + quotedField + "))" : quotedField;
         }
 
         public SortField ReverseDirection()
@@ -100,5 +123,22 @@
             Ascending,
             Descending
         }
+
+        /// <summary>
+        /// How an expression built from a field name treats letter case. It shapes the expression
+        /// only; keys compared in memory need a localization callback to be treated alike.
+        /// </summary>
+        public enum CaseHandling
+        {
+            /// <summary>
+            /// Sorts by the column as it is.
+            /// </summary>
+            Sensitive,
+            /// <summary>
+            /// Sorts by the lower-case form of the column. Meant for text fields only, as numbers
+            /// would be sorted as text.
+            /// </summary>
+            Insensitive
+        }
     }
 }
